Player two can lose all their health and nothing happens. Each rat hit takes 20 off with no check, so the value just keeps falling below zero while player two carries on walking and throwing hatchets. Other scripts also have no way to tell that player two is down.

When health reaches zero, player two should be knocked out. Health should stop at 0, the player should disappear, and input and further rat hits should be ignored. After a configurable number of seconds of unpaused play, the player should come back with a configurable amount of health. Other scripts should be able to read whether player two is knocked out. A delay of zero or less should keep player two down for good.

Today the only thing that changes `playerHealth` in this class is `OnCollisionEnter`. When the other object is named "EnemyRat" it subtracts 20, and the doc comment says plainly that nothing checks the result, so health can go below zero. The header comment also says that, unlike player one, nothing happens when health runs out. `Update` does not look at health at all. It reads `P2Horizontal`, `P2Vertical` and `P2Attack` every unpaused frame whatever the value is.

Take the default health of 100. Five rat contacts give 80, 60, 40, 20 and 0, and a sixth gives -20. All the while player two walks and spawns hatchets normally. The health is only visible as a debug label. The program already relies on one hit leaving player two at 80, so the first hits must keep subtracting exactly 20 from the current value.

I want a real knocked-out state with an optional recovery. The natural trigger is the one place health changes. After subtracting 20, if `playerHealth <= 0`, I clamp it to 0 and call a new private `KnockOut`. With the defaults, the fifth hit now leaves 0 and knocks player two out, and a sixth hit is ignored, so health stays at 0 instead of going to -20. If some setup starts player two at 30, the first hit gives 10 and the second would give -10, which is clamped to 0 and knocks the player out. Using `<= 0` rather than `< 0` matters, because with the default 100 the value lands exactly on 0.

Hits while knocked out are ignored by an early return at the top of `OnCollisionEnter`. Without it, a rat standing on the hidden player would keep pushing health below the clamp and call `KnockOut` again, resetting the revive countdown every contact. The check comes before the name test, so the rule is plainly "nothing hurts a downed player".

For state I add a public `isKnockedOut` bool. The class already exposes its tuning as public fields (`movementSpeed`, `animationSpeed`, `playerHealth`), and other scripts are likely to want this flag, probably a game-over check in the main script. The file's style is plain public fields, not properties, so I follow that. Two more public fields carry the options. `reviveDelay` defaults to 5 seconds, and zero or less means never revive. `reviveHealth` defaults to 100, matching the default of `playerHealth`. A private `knockedOutFor` accumulates the time spent down.

I considered capturing the starting health in `Start`, so a revive restores whatever the instance began with. An explicit `reviveHealth` is clearer in the inspector, though, and can also be set from scene setup code the way `movementSpeed` is set today. It does mean that anyone who changes `playerHealth` should probably change `reviveHealth` too. I say that in the field's comment by describing what revive restores.

The countdown lives inside the existing `if(MainScript.isPaused != true)` block, at the very top, before any input is read. While `isKnockedOut` is set, it adds `Time.deltaTime` to `knockedOutFor`. If `reviveDelay > 0` and the total has reached the delay, it calls `Revive`. Then it clears the velocity and returns, so none of the movement, idle, attack or attack-animation code runs.

I count unpaused frames rather than comparing against a stored `Time.time`, on purpose. The pause flag skips `Update` without necessarily stopping the clock, so a `Time.time` comparison would let a pause eat into the knockout. Clearing velocity inside the knocked-out branch keeps the existing rule that the rigidbody is zeroed every unpaused frame, so a downed player is not shoved around by rats. Returning early instead of wrapping the rest of `Update` in another condition keeps the large movement and attack blocks at their present indentation.

`KnockOut` sets the flag, resets `knockedOutFor`, cancels any attack in progress by clearing `attackProgress` and `currentPhase`, and disables the renderer. There is no knocked-out row on the sprite sheet, so hiding the sprite is the simplest visible signal. I leave the collider and rigidbody alone. Disabling the collider could let the body fall through the floor, and the early return in `OnCollisionEnter` already makes contacts harmless.

Cancelling the attack matters because of how the attack finishes. Normally the attack block maps the attack row back to the walk row after 0.3 seconds. If the player is knocked out mid-attack, that block never runs again, and `attackProgress` would stay true through the revive. The first unpaused frame after reviving would then treat it as a stale attack.

`Revive` reads the current texture offset, sets the column to 0, and maps the row with the same expression the attack block already uses: `y % 0.5f + 0.5f`. Walk rows (0.5 to 0.875) map to themselves, because 0.875 % 0.5 is 0.375 and adding 0.5 gives 0.875 back. Attack rows (0 to 0.375) map to their walk rows, for example 0.25 to 0.75. So a player knocked out mid-swing comes back facing the same way on a walk row. This matters because the attack button only spawns a hatchet when the row equals one of the four walk literals exactly. A player left on an attack row could not attack again until they walked. Revive then restores `playerHealth` from `reviveHealth`, clears the flag and counter, and re-enables the renderer.

On the revive frame `Update` still returns after the countdown, so input is read from the next frame on. That is one frame of delay, which I am fine with. If `reviveHealth` is set to 0 or less, the player comes back at that value and the next rat hit clamps to 0 and knocks them out again. That is odd but consistent, and I don't guard against it.

The debug GUI gets one more line at y = 50, shown only while knocked out: "KO", followed by the seconds left when a revive is pending. The existing four labels keep their rectangles and text, so the health label still shows 0 while down. The summary saying these labels match player one's positions is no longer entirely true, so I reword it: the first four match, and the extra line is player two's own.

The comments that the change makes false need mending. The header's "nothing happens when it runs out" becomes a description of the knockout and revive. The `playerHealth` summary no longer says only rat collisions change it. The `OnCollisionEnter` summary no longer says health can go below zero.

Existing scene setup is unaffected. It never touches health, and all new fields have defaults. A test should pin several things. One hit still gives 80. Five hits give 0 with `isKnockedOut` true and the renderer disabled. A sixth hit leaves health at 0. Once `reviveDelay` seconds of unpaused frames pass, health returns to `reviveHealth` and the flag clears. With `reviveDelay` at 0 the player stays down indefinitely.

@@ -1,9 +1,11 @@
 /*
  * Player two's controller, read from the P2Horizontal, P2Vertical and P2Attack inputs, using the
  * same sprite-sheet rows, 0.2 column steps, attack row offsets and hatchet spawn points as player
- * one. Unlike player one, health is a per-instance field, nothing happens when it runs out, the
- * camera is not moved, and velocity is cleared only while unpaused. Everything in Update is
- * skipped while MainScript.isPaused is set.
+ * one. Unlike player one, health is a per-instance field and the camera is not moved; velocity is
+ * cleared only while unpaused. When health runs out player two is knocked out: the sprite is
+ * hidden, input and rat hits are ignored, and after reviveDelay seconds of unpaused play the
+ * player comes back with reviveHealth. Everything in Update is skipped while MainScript.isPaused
+ * is set.
  */
 using UnityEngine;
 
@@ -21,10 +23,24 @@
 	private float attackSpeed = 0.1f;        
 	private bool attackProgress = false;
 	/// <summary>
-	/// Per instance, not static; only rat collisions change it here, and it is otherwise only shown
-	/// in the debug label.
+	/// Per instance, not static; rat collisions lower it, it is clamped at 0 when player two is
+	/// knocked out, and a revive sets it back to reviveHealth. It is also shown in the debug label.
 	/// </summary>
 	public float playerHealth = 100;
+	/// <summary>
+	/// Health given back when player two revives.
+	/// </summary>
+	public float reviveHealth = 100;
+	/// <summary>
+	/// Seconds of unpaused play spent knocked out before reviving; zero or less keeps player two
+	/// down for good.
+	/// </summary>
+	public float reviveDelay = 5f;
+	/// <summary>
+	/// Set while player two is knocked out, so other scripts can tell the player is down.
+	/// </summary>
+	public bool isKnockedOut = false;
+	private float knockedOutFor = 0f;
 	
 	void Start () 
     {
@@ -36,6 +52,21 @@
     {
 			if(MainScript.isPaused != true)
 			{
+				// While knocked out no input is read; only the revive countdown runs, counted in
+				// unpaused frames so a pause does not shorten it.
+				if(isKnockedOut)
+				{
+					knockedOutFor = knockedOutFor + Time.deltaTime;
+					
+					if(reviveDelay > 0 && knockedOutFor >= reviveDelay)
+					{
+						Revive();
+					}
+					
+					rigidbody.velocity = new Vector3(0,0,0);
+					return;
+				}
+				
 				// Only a full axis value of 1 or -1 moves and animates; the row gives the facing,
 				// and the column advances 0.2 every animationSpeed seconds, wrapping to 0.
 				if(Input.GetAxis("P2Horizontal") == 1)
@@ -231,7 +262,8 @@
 	}
 	
 	/// <summary>
-	/// Draws at the same screen positions as player one's debug labels.
+	/// The first four labels draw at the same screen positions as player one's debug labels; the
+	/// knocked-out line below them is player two's own.
 	/// </summary>
 	void OnGUI()
 	{
@@ -241,6 +273,18 @@
 		GUI.Label(new Rect(10, 20, 100, 20), currentPhase.ToString());
 		GUI.Label(new Rect(10, 30, 100, 20), Time.time.ToString());
         GUI.Label(new Rect(10, 40, 100, 20), playerHealth.ToString());
+		
+		if(isKnockedOut)
+		{
+			string knockedOutText = "KO";
+			
+			if(reviveDelay > 0)
+			{
+				knockedOutText = knockedOutText + " " + (reviveDelay - knockedOutFor).ToString("0.0");
+			}
+			
+			GUI.Label(new Rect(10, 50, 100, 20), knockedOutText);
+		}
 	}
 
     void OnTriggerEnter(Collider other)
@@ -248,13 +292,53 @@
     }
 
     /// <summary>
-    /// Each rat contact subtracts 20; nothing here checks the result, so health can go below zero.
+    /// Each rat contact subtracts 20 while player two is up. Reaching 0 or less clamps health at 0
+    /// and knocks player two out; hits while knocked out are ignored.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
+        if (isKnockedOut)
+        {
+            return;
+        }
+
         if (other.gameObject.name == "EnemyRat")
         {
             playerHealth = playerHealth - 20;
+
+            if (playerHealth <= 0)
+            {
+                playerHealth = 0;
+                KnockOut();
+            }
         }
     }
+
+    /// <summary>
+    /// Hides the sprite, drops any attack in progress and starts the revive countdown.
+    /// </summary>
+    void KnockOut()
+    {
+        isKnockedOut = true;
+        knockedOutFor = 0f;
+        attackProgress = false;
+        currentPhase = 0f;
+        renderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Brings player two back at column 0 on the walk row of its last facing, with reviveHealth.
+    /// Adding 0.5 to an attack row gives its walk row, as at the end of an attack.
+    /// </summary>
+    void Revive()
+    {
+        Vector2 currentTexture = renderer.material.GetTextureOffset("_MainTex");
+        currentTexture.x = 0;
+        currentTexture.y = currentTexture.y % 0.5f + 0.5f;
+        renderer.material.SetTextureOffset("_MainTex", currentTexture);
+        playerHealth = reviveHealth;
+        isKnockedOut = false;
+        knockedOutFor = 0f;
+        renderer.enabled = true;
+    }
 }
